The units that station prices are expressed in are written out as separate string literals in the user-price check and again in the push of prices to materials. Each unit should be stated once, so the two conversions cannot drift apart. Results must stay the same.

The same fact is written several times here. `IsUserInputPrice` converts the station price from `"kW.h"` for electricity and from `"m³"` for wind and for water, each as a literal inside its own `UnitHelp.Convert` call. The switch that sets `orignUnit` for `DfsUnionMaterial` spells out the same three values again, with wind and water as two cases that have identical bodies. Both sides have to agree: if one literal were corrected and its twin forgotten, a price pushed in one unit would be checked against a price read in another, and an untouched material could look as if the user had entered its price. Nothing in the compiler would catch that.

I give the class two private string constants, one for electricity and one for the cubic metre unit that wind and water share, and use them in both places. A lookup method from `MMMSA` to unit would also work, but it would have to decide what to return for other types, and the two switches treat those differently: one returns false, the other leaves `orignUnit` as it is. Constants leave both default branches alone. With the shared constant, the wind and water cases in the second switch can fall together into one body.

The values show that nothing moves. For `MMMSA.Electric` the check passes `"kW.h"` as source unit today, and `ElectricStationUnit` holds exactly that text. For `MMMSA.Water`, `orignUnit` becomes `"m³"` today and becomes `"m³"` through `VolumeStationUnit` afterwards; `MMMSA.Wind` reaches the same assignment through the stacked label. The superscript character has to be kept as it is, since the conversion probably matches units by their text.

The constants are private and no signature changes, so the recalculation code and the station toolbar, which call `DfsUnionMaterial`, need no adjustment. A useful test pushes a price for each of the three types onto a material whose unit differs from the station unit, with stations summing to that same price, and expects `IsUserInputPrice` to return false; a different material price should then give true. That pins down the agreement between the two conversions.

@@ -19,6 +19,11 @@
     /// </summary>
     public class DFSMaterialManager
     {
+        // Units in which the DfsStation prices are expressed. IsUserInputPrice and
+        // DfsUnionMaterial both convert from them; wind and water share the volume unit.
+        private const string ElectricStationUnit = "kW.h";
+        private const string VolumeStationUnit = "m³";
+
         private DbProject dbProject;
 
         private DbCache Cache
@@ -96,11 +101,11 @@
                 case MMMSA.Electric:
                     // A material price that differs from the summed station price, converted into the
                     // material's unit, is treated as entered by the user.
-                    return ElectricRcj.Price != UnitHelp.Convert(ElectricPrice, "kW.h", ElectricRcj.Unit, ConvertOpearte.LeftToRight);
+                    return ElectricRcj.Price != UnitHelp.Convert(ElectricPrice, ElectricStationUnit, ElectricRcj.Unit, ConvertOpearte.LeftToRight);
                 case MMMSA.Wind:
-                    return WindRcj.Price != UnitHelp.Convert(WindPrice, "m³", WindRcj.Unit, ConvertOpearte.LeftToRight);
+                    return WindRcj.Price != UnitHelp.Convert(WindPrice, VolumeStationUnit, WindRcj.Unit, ConvertOpearte.LeftToRight);
                 case MMMSA.Water:
-                    return WaterRcj.Price != UnitHelp.Convert(WaterPrice, "m³", WaterRcj.Unit, ConvertOpearte.LeftToRight);
+                    return WaterRcj.Price != UnitHelp.Convert(WaterPrice, VolumeStationUnit, WaterRcj.Unit, ConvertOpearte.LeftToRight);
                 default:
                     return false;
             }
@@ -116,13 +121,11 @@
             switch (mMSA)
             {
                 case MMMSA.Electric:
-                    orignUnit = "kW.h";
+                    orignUnit = ElectricStationUnit;
                     break;
                 case MMMSA.Wind:
-                    orignUnit = "m³";
-                    break;
                 case MMMSA.Water:
-                    orignUnit = "m³";
+                    orignUnit = VolumeStationUnit;
                     break;
                 default:
                     break;
